When two input images end up with the same export name, building the named frame list fails with the dictionary's generic "same key" error. It names neither the clashing export name nor the files involved, so finding the culprit in a large input directory is guesswork. The error should say which name clashed and which two files produced it.

GetNamedRedscaleImageFrames builds each frame's export name from the file name without extension, Constants.BgMapPrefix and the frame index. It then calls Add on the dictionary. The existing comment already warns that Add throws when two frames produce the same name. When that happens, the caller gets an ArgumentException whose message only says an item with the same key was already added. It says nothing about which file caused it. The bg map and big char set generators pass a whole input directory's file list into this method, so one clash aborts the run with nothing to go on. Two images that differ only by extension are a likely cause: hero.png and hero.bmp both have the file name hero.

I want to catch the clash before Add and throw a message that names the export name, the frame index, the current path and the path that first claimed the name. For that I need to remember which path produced each name, so I keep a second dictionary from export name to source path alongside namedImageFrames. Recovering the earlier path from the ImageFrame itself is not possible, because a frame carries no path.

I keep the exception type as ArgumentException, passing nameof(bmpPaths) as the parameter name. Any caller that catches the current failure still catches it, and the fault really does lie in the given path list. The only things a caller notices are the message text and the parameter name. Since the file name does not depend on the frame, I compute it once per path instead of once per frame. The old comment about Add throwing no longer describes the behaviour, so it gets rewritten. The exception needs a using for System.

Take two inputs, hero.png and hero.bmp, each with a frame at index 0. Today the second Add throws the generic duplicate-key ArgumentException. With the change, the second file's frame throws an ArgumentException saying that its export name, frame 0 of hero.bmp, is already used by a frame from hero.png. If the same path appears twice in the list, the message names that path twice. Inputs with unique names come back exactly as before, in the same order and with the same contents. A test should feed two clashing paths and check that both paths and the export name appear in the message.

@@ -9,6 +9,7 @@
 using ImageConverter.Configuration;
 using ImageConverter.Converter.ImageConverters;
 using ImageConverter.Converter.ImageConverters.Result;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,17 +43,26 @@
         protected Dictionary<string, ImageFrame> GetNamedRedscaleImageFrames(List<string> bmpPaths)
         {
             var namedImageFrames = new Dictionary<string, ImageFrame>();
+            var exportNameSources = new Dictionary<string, string>();
 
             foreach (var path in bmpPaths)
             {
                 var bitmaps = GetRedscaleImageFrames(path);
+                var fileName = Path.GetFileNameWithoutExtension(path);
 
                 foreach (var bitmap in bitmaps)
                 {
-                    var fileName = Path.GetFileNameWithoutExtension(path);
                     var exportName = FileUtil.GetExportName(fileName, Constants.BgMapPrefix, bitmap.Index);
-                    // Add throws if two frames produce the same export name, so the names derived
-                    // from file name and frame index must be unique across all given paths.
+                    // Names derived from file name and frame index must be unique across all given
+                    // paths, so a clash is reported with the export name and both source files.
+                    if (exportNameSources.TryGetValue(exportName, out var existingPath))
+                    {
+                        throw new ArgumentException(
+                            $"Export name '{exportName}' of frame {bitmap.Index} in '{path}' is already used by a frame from '{existingPath}'.",
+                            nameof(bmpPaths));
+                    }
+
+                    exportNameSources.Add(exportName, path);
                     namedImageFrames.Add(exportName, bitmap);
                 }
             }
